A command result that is not OK only converts to false, so a caller that forgets to check it carries on, and one that does check must write its own failure text. Offer a way to demand success that fails loudly and reports the server's status, leaving existing checks unchanged.

Today the verdict on a command comes out of the implicit conversion to bool, which is `model == OK`: true only when the text is exactly OK, false for every other or empty status. That suits an if statement, but it is easy to drop. The door update awaits a `ServiceCommandResultDto` from `SendAsync`, and nothing in the type pushes its consumer to look at the result. When somebody does look, false no longer says which status arrived, so each caller has to go back to `Text` and phrase the failure itself.

I want an opt-in method on the result, `EnsureOk`, that returns the same instance on success and throws otherwise. Making the conversion itself throw is tempting, but it would break every caller that legitimately branches on false, so the conversion stays as it is. `InvalidOperationException` is enough here: a dedicated exception type would be more surface than one message needs, and the only cost is importing `System`. Returning the instance lets the call sit at the end of an expression. The method tests `this == OK`, the same comparison the conversion makes, so the two cannot disagree about what success is.

Take a result whose text is MissingParameter. Now it converts to false and nothing more happens unless the caller acts; with `EnsureOk` it raises "The server answered the command with status 'MissingParameter'." A result with text OK converts to true and comes back from `EnsureOk` untouched. I keep the comparison exact, so " OK" with a leading space still fails, and the quotes in the message make the stray space noticeable.

An empty or null text would leave an odd pair of empty quotes, so that case gets its own sentence saying that no status came back. Calling the method on a null reference fails with the usual `NullReferenceException`, which is still loud. Tests should pin that OK returns the same instance, that MissingParameter throws with its name in the message, that null and empty texts give the separate wording, and that the bool conversion still returns false for all of these failures without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
@@ -50,6 +51,26 @@
             // True only when the text is exactly OK, so any other or empty status converts to
             // false.
             return model == OK;
+        }
+
+        /// <summary>
+        /// Returns this instance when the text is OK; otherwise throws with the server's status.
+        /// </summary>
+        /// <returns>
+        /// This instance.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The text is anything other than OK.</exception>
+        public ServiceCommandResultDto EnsureOk()
+        {
+            if (this == OK)
+            {
+                return this;
+            }
+
+            // Without a text there is no status to quote, so that case has its own wording.
+            throw new InvalidOperationException(string.IsNullOrEmpty(Text)
+                ? "The server answered the command without a status."
+                : "The server answered the command with status '" + Text + "'.");
         }
 
         /// <summary>
